When the upgrader crashes or hangs under a test, the only result is "the upgrader did not close by itself". Whatever it printed to its console, such as an unhandled exception trace from mono, is lost. That output should appear in the failure, and tests should be able to read it.

Today `Run` starts `mono Upgrader.exe` with only standard input redirected, and closes that input at once. Standard output and standard error are inherited. Anything the upgrader prints, including the stack trace mono writes when an exception goes unhandled, lands on the test runner's console. There it mixes with other tests' output. The assertion itself only says the process did not close, so a failing test gives no hint of why, and a test has no way to check that the upgrader ran cleanly.

I want to redirect both streams and collect them into one string in the order the lines arrive. That string goes into the failure message and is also returned from `Run`. Reading the streams with `ReadToEnd` after `WaitForExit` would deadlock once the upgrader fills a pipe buffer. Reading them one after the other on the test thread has the same risk. So I start the process myself, hook `OutputDataReceived` and `ErrorDataReceived` to a single handler, and call `BeginOutputReadLine` and `BeginErrorReadLine`. The handler runs on pool threads, so appending goes through a lock. Building the text with string concatenation matches what `Rows` already does and needs no new import.

Changing `void Run()` to `string Run()` is compatible, because existing tests call `setup.Run();` as a statement. After the timed wait I call the parameterless `WaitForExit()` whether or not I killed the process, so the asynchronous readers drain before I take the text. The failure message keeps its current wording and adds the output after a colon only when there is some. A clean run therefore fails with exactly the text it fails with today.

For example, suppose the upgrader throws and then sits on an error dialog until the timeout. Today the failure reads "the upgrader did not close by itself". With the change it reads "the upgrader did not close by itself:" followed by the exception lines mono printed. If the upgrader exits normally without printing anything, `Run` returns "" and nothing else differs. A test could pin this down by asserting that the returned text is empty after a successful upgrade.

@@ -68,21 +68,38 @@
 			}
 		}
 
-		// Starts the upgrader as its users do and waits for it to close by itself.
-		public void Run()
+		// Starts the upgrader as its users do, waits for it to close by itself
+		// and returns what it wrote to its standard output and error, line by line.
+		public string Run()
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "Upgrader.exe");
 			start.WorkingDirectory = Root;
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (Process process = Process.Start(start))
+			object gate = new object();
+			string output = "";
+			using (Process process = new Process())
 			{
+				process.StartInfo = start;
+				DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (gate) output += e.Data + "\n"; };
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				process.StandardInput.Close();
 				bool exited = process.WaitForExit(60000);
 				if (!exited)
 					process.Kill();
-				Assert.True(exited, "the upgrader did not close by itself");
+				process.WaitForExit();
+				string seen;
+				lock (gate)
+					seen = output;
+				Assert.True(exited, "the upgrader did not close by itself" + (seen.Length > 0 ? ":\n" + seen : ""));
+				return seen;
 			}
 		}
 
